Only things on the Player or Spline layer can wake one of these frozen physics objects, because both layer names are fixed in the code. Level designers need to choose per object which layers trigger it, for example so an obstacle reacts to other falling pieces. Objects that nobody configures, including those built in code, must keep reacting to Player and Spline exactly as they do now.

Today Awake looks up two layer numbers with LayerMask.NameToLayer("Player") and NameToLayer("Spline") and stores them in layerPlayer and layerSpline. OnTriggerEnter then compares the touching object's layer against those two numbers and leaves at once unless one of them matches. Nothing on the component lets a designer widen or narrow that set, so any object that should react to a different layer would need its own copy of the class.

The natural fix is a public LayerMask that shows up in the inspector as a multi-select of layers. I considered adding more hard-coded names or a string array of layer names, but a LayerMask is Unity's own type for exactly this. It is set by ticking layers instead of typing names, and it collapses the check into one bit test. Awake turns the mask into a plain int, activationMask, and OnTriggerEnter tests (activationMask & (1 << other.gameObject.layer)) == 0 in place of the two equality checks. The two layer fields become locals inside Awake, because nothing else uses them.

Compatibility is the main edge case. A LayerMask field starts at 0, meaning no layer. That is what every existing prefab gets, and also what code that adds the component gets. The track builder adds it with typeof(RigidbodyActivation) and only assigns rigidbody afterwards. So when the mask is 0 I fall back to building it from Player and Spline. That keeps every current object's behaviour. The side effect is that choosing "Nothing" on purpose cannot disable activation, which I note in the field comment. There is also a subtle point in the fallback. NameToLayer returns -1 for a layer that does not exist. The old code never matched -1, because no object has that layer. Shifting 1 by -1 would set a high bit instead, so I only add a bit when the number is zero or more. The header comment at the top of the class names Player and Spline as the only trigger, so it has to mention the configurable layers as well.

As an example, take a crate with the mask left empty that is touched by something on the Player layer, say layer 8. Before, layer 8 equals layerPlayer and the crate activates. After, the fallback mask contains bit 8 and the crate activates just the same. If a designer instead ticks only Default (layer 0), a Player touch used to activate the crate but is now ignored. An object on layer 0 entering the trigger now activates it, where before it never could.

A test should pin down three things. The first is that a freshly added component with no mask set still activates on Player and Spline and ignores other layers. The second is that an explicit mask activates on exactly its chosen layers. The third is that a project missing the Spline layer still activates on Player and never on an unrelated layer.

@@ -1,6 +1,7 @@
 /*
- * Keeps a physics object frozen until something on the Player or Spline layer touches it, then
- * lets it fall or break apart. Awake makes the main body kinematic and removes every child
+ * Keeps a physics object frozen until something on one of its activation layers (Player or Spline
+ * unless chosen otherwise) touches it, then lets it fall or break apart. Awake makes the main body
+ * kinematic and removes every child
  * Rigidbody, remembering each child's GameObject and mass. It also turns every collider into a
  * trigger so the first touch arrives as OnTriggerEnter. That first qualifying touch activates the
  * object once. It restores the bodies, makes the colliders solid again, and can play a haptic when
@@ -18,6 +19,9 @@
         public Rigidbody rigidbody;
         public HAPTIC_STRENGTH hapticStrength;
 
+        // Layers whose touch activates the object. Left empty (Nothing), Player and Spline are used.
+        public LayerMask activationLayers;
+
         Collider[] colliderList;
         Rigidbody[] rigidbodyList;
         List<GameObject> gameObjectList;
@@ -26,7 +30,7 @@
         bool isActive;
         bool isPlayer;
 
-        int layerPlayer, layerSpline;
+        int activationMask;
 
         void Awake()
         {
@@ -61,14 +65,24 @@
             // Misc --------------
             isActive = false;
 
-            layerPlayer = LayerMask.NameToLayer("Player");
-            layerSpline = LayerMask.NameToLayer("Spline");
+            activationMask = activationLayers.value;
+
+            // Nothing chosen keeps the default behaviour: Player and Spline activate.
+            if (activationMask == 0)
+            {
+                int layerPlayer = LayerMask.NameToLayer("Player");
+                int layerSpline = LayerMask.NameToLayer("Spline");
+
+                // NameToLayer gives -1 for a missing layer, which must not become a bit.
+                if (layerPlayer >= 0) activationMask |= 1 << layerPlayer;
+                if (layerSpline >= 0) activationMask |= 1 << layerSpline;
+            }
         }
 
         void OnTriggerEnter(Collider other)
         {
             // Check
-            if (isActive || (other.gameObject.layer != layerPlayer && other.gameObject.layer != layerSpline))
+            if (isActive || (activationMask & (1 << other.gameObject.layer)) == 0)
                 return;
 
             // Go
